A room stores how many minutes it needs free before and after a meeting, but it cannot say which period a given meeting really takes up. Code that wants this must do the arithmetic itself. Let a room answer for a meeting's start and end, so the gaps are applied consistently.

PreMinutes and PostMinutes are plain integers with a comment each. The comments describe a rule about time between meetings, but nothing beside them turns the two numbers into a period. Today a room with 15 and 10 offers just those values for a meeting from 10:00 to 11:00, and whoever needs the real period has to know which number goes on which side and which way to shift. That rule belongs to the room, which already answers a similar question through GetOpeningHours.

I add GetOccupiedRange, which takes the start and end of a meeting and returns a DateTimeRange. With 15 and 10 the meeting above gives 09:45 to 11:10. With both values at their default of 0 it gives 10:00 to 11:00, so a room without gaps needs no special case. I take two DateTime values rather than a meeting object, because a description of a room should not depend on any particular booking type. Changing the meaning of the two properties is no option: the booking resource code fills PreMinutes from its own data and the display model splits PostMinutes into parts, so both must stay raw minute counts.

The arithmetic runs on full DateTime values, so a meeting starting at 00:05 with a 15 minute gap begins occupying the room at 23:50 the day before. I do not cut the result to the opening hours, since preparation can reasonably happen before the room opens, and the comment says so. One thing callers must watch: comparing two occupied ranges with each other adds the gap after one meeting to the gap before the next, which may be stricter than they want. That choice stays with them.

Tests should pin down the 15 and 10 example with unequal values, so that swapped sides are caught, then the zero case and the step across midnight. I also point the two property comments at the new method, so a reader who finds the minutes finds the calculation too.

@@ -47,11 +47,13 @@
         
     /// <summary>
     /// The minimum gap before a meeting so this room can be booked prior to that meeting. 0 minutes by default.
+    /// Applied to a meeting by <see cref="GetOccupiedRange"/>.
     /// </summary>
     public int PreMinutes { get; set; }
 
     /// <summary>
     /// The gap a meeting or booking must maintain to the following meeting or booking after a meeting in this particular room. 0 minutes by default.
+    /// Applied to a meeting by <see cref="GetOccupiedRange"/>.
     /// </summary>
     public int PostMinutes { get; set; }
 
@@ -78,6 +80,21 @@
 
         return new DateTimeRange(datePart.Add(from), datePart.Add(to));
 
+    }
+
+    /// <summary>
+    /// The period a meeting takes up in this room, i.e. the meeting itself extended by
+    /// <see cref="PreMinutes"/> before its start and by <see cref="PostMinutes"/> after its end.
+    /// The result is not limited to the opening hours of the room.
+    /// </summary>
+    /// <param name="start">The start of the meeting, without any gap</param>
+    /// <param name="end">The end of the meeting, without any gap</param>
+    public DateTimeRange GetOccupiedRange(DateTime start, DateTime end)
+    {
+        var occupiedFrom = start.AddMinutes(-PreMinutes);
+        var occupiedTo = end.AddMinutes(PostMinutes);
+
+        return new DateTimeRange(occupiedFrom, occupiedTo);
     }
 
     public void MergeWith(RoomDescription nativeRoomDescription)
